GetRanges and GetMissingIDs always throw away every key at zero or below. Tables that use negative or zero keys, such as seeded system rows, placeholder records or sequences that start below one, cannot be analysed at all. A caller who pre-filters the query cannot get those keys back, because the floor is built into the method. Callers should be able to say where the analysed key space starts, for both the int and the long overloads, for ranges and for gaps alike. Existing calls must keep today's behaviour of considering only positive keys.

Both GetRanges overloads project the key, then apply a fixed `where id > 0` before ordering and feeding the ids into RangeAggregatorExtended. The two GetMissingIDs overloads just call GetRanges with the key selector and hand the ranges to RangeInfo.GetMissing, so they inherit the same floor. The comment in the int overload and the summary on GetMissingIDs both describe this: zero and negative keys are dropped, and gaps are computed only from positive-key ranges.

The floor is a sensible default for identity columns that start at 1. It becomes a wall as soon as a table holds keys at or below zero. A caller can narrow the key space by putting a Where on the source before calling GetRanges, and that covers upper bounds and extra conditions. Nothing a caller does can widen it again, because the `id > 0` filter is applied inside the method after the projection. So the one missing piece is a lower bound the caller controls. A general predicate parameter would only repeat what a Where on the source already does.

I add an optional `minimumId` parameter to all four public methods, typed int or long to match each overload, with a default of 1. The filter becomes `id >= minimumId`. For integral keys, `id >= 1` selects exactly the same rows as `id > 0`, so every existing call compiles unchanged and returns the same ranges. Inside the query expression the parameter is captured as a closure member, which LINQ providers treat as a query parameter rather than a constant, so the filter still translates. GetMissingIDs passes its own `minimumId` through to GetRanges, so the gap computation sees the same key space.

Overload resolution needs a check. With an int-typed lambda and an int literal for the minimum, both overloads are applicable, because the lambda body converts to long and so does the literal. The int overload wins on identity conversions, as it does today with one argument. With a long key expression, only the long overload applies, whatever integral literal is given. A long minimum with an int-keyed lambda leaves only the long overload applicable, which is also correct. The only ambiguity that remains is the one that already exists for an untyped lambda.

Here is an example with keys -5, -4, 1, 2 and 5. Today GetRanges returns a range from 1 to 2 and a range from 5 to 5, and GetMissingIDs reports 3 to 4. With `minimumId: -5`, GetRanges returns -5 to -4, 1 to 2 and 5 to 5, and GetMissingIDs probably reports -3 to 0 as well as 3 to 4, assuming GetMissing only fills the holes between adjacent ranges. With `minimumId: 2` the first range shrinks to 2 to 2 and the gaps stay 3 to 4. A floor can also raise the start. Without an explicit minimum, everything matches today's output.

For edge cases, a minimum of int.MinValue or long.MinValue makes the filter accept every key, which is fine for the query. The aggregator is given `i => i - 1` as a step function, so a key sitting exactly at MinValue could wrap in an unchecked context if the aggregator steps below the first id. How RangeAggregatorExtended uses that function still has to be checked. The same wrap at MaxValue already exists today through `i + 1`, so this is not a new class of problem. A minimum above every key gives an empty query, and the aggregator then returns its empty Ranges, as it would today for a table of non-positive keys.

The comments have to follow the code. The comment in the int GetRanges no longer says keys at zero or below are dropped. It says keys below minimumId are, and it notes the default. The GetMissingIDs summary no longer speaks of positive-key ranges only. I add short XML docs on the GetRanges and GetMissingIDs overloads that explain the parameter and its default.

Tests should cover the following. A default call on data with negative, zero and positive keys still returns only the positive ranges. A negative minimum pulls those keys into the ranges and the gaps. A minimum above 1 trims the first range. An int key and a long key each bind to the matching overload when a minimum is given. A minimum above every key returns no ranges at all.

@@ -24,14 +24,18 @@
 			public int MissingNeighbor { get; set; }
 		}
 
-		public static IEnumerable<RangeInfo<int>> GetRanges<T>(this IQueryable<T> source, Expression<Func<T, int>> keySelector)
+		/// <summary>
+		/// Returns the runs of consecutive keys, ignoring keys below <paramref name="minimumId"/>.
+		/// </summary>
+		/// <param name="minimumId">Smallest key taken into account; the default of 1 drops keys at zero or below.</param>
+		public static IEnumerable<RangeInfo<int>> GetRanges<T>(this IQueryable<T> source, Expression<Func<T, int>> keySelector, int minimumId = 1)
 		{
 			// The key is selected once per row, so a provider can translate it.
-			// Keys at zero or below are dropped and the rest sorted ascending, so the aggregator
-			// sees increasing ids and the step functions i + 1 and i - 1 decide which ids are
-			// adjacent.
+			// Keys below minimumId (by default zero and below) are dropped and the rest sorted
+			// ascending, so the aggregator sees increasing ids and the step functions i + 1 and
+			// i - 1 decide which ids are adjacent. minimumId is captured, so it is sent as a parameter.
 			var query = from id in source.Select(keySelector)
-						where id > 0
+						where id >= minimumId
 						orderby id
 						select new IdInfo<int> { Id = id, MissingNeighbor = 0 };
 
@@ -42,10 +46,14 @@
 			}
 		}
 
-		public static IEnumerable<RangeInfo<long>> GetRanges<T>(this IQueryable<T> source, Expression<Func<T, long>> keySelector)
+		/// <summary>
+		/// Returns the runs of consecutive keys, ignoring keys below <paramref name="minimumId"/>.
+		/// </summary>
+		/// <param name="minimumId">Smallest key taken into account; the default of 1 drops keys at zero or below.</param>
+		public static IEnumerable<RangeInfo<long>> GetRanges<T>(this IQueryable<T> source, Expression<Func<T, long>> keySelector, long minimumId = 1)
 		{
 			var query = from id in source.Select(keySelector)
-						where id > 0
+						where id >= minimumId
 						orderby id
 						select new IdInfo<long> { Id = id, MissingNeighbor = 0 };
 
@@ -57,17 +65,24 @@
 		}
 
 		/// <summary>
-		/// Gaps are computed only from the positive-key ranges that GetRanges returns.
-		/// </summary>
-		public static IEnumerable<RangeInfo<int>> GetMissingIDs<T>(this IQueryable<T> source, Expression<Func<T, int>> keySelector)
-		{
-			var ranges = source.GetRanges(keySelector);
+		/// Gaps are computed only from the ranges that GetRanges returns for keys at or above
+		/// <paramref name="minimumId"/>; by default these are the positive keys.
+		/// </summary>
+		/// <param name="minimumId">Smallest key taken into account; the default of 1 drops keys at zero or below.</param>
+		public static IEnumerable<RangeInfo<int>> GetMissingIDs<T>(this IQueryable<T> source, Expression<Func<T, int>> keySelector, int minimumId = 1)
+		{
+			var ranges = source.GetRanges(keySelector, minimumId);
 			return RangeInfo.GetMissing(ranges);
 		}
 
-		public static IEnumerable<RangeInfo<long>> GetMissingIDs<T>(this IQueryable<T> source, Expression<Func<T, long>> keySelector)
-		{
-			var ranges = source.GetRanges(keySelector);
+		/// <summary>
+		/// Gaps are computed only from the ranges that GetRanges returns for keys at or above
+		/// <paramref name="minimumId"/>; by default these are the positive keys.
+		/// </summary>
+		/// <param name="minimumId">Smallest key taken into account; the default of 1 drops keys at zero or below.</param>
+		public static IEnumerable<RangeInfo<long>> GetMissingIDs<T>(this IQueryable<T> source, Expression<Func<T, long>> keySelector, long minimumId = 1)
+		{
+			var ranges = source.GetRanges(keySelector, minimumId);
 			return RangeInfo.GetMissing(ranges);
 		}
 
